When the document-counter view fails to close its hosting panel, or to save or restore its layout, the exception disappears without a sign. A restore that breaks half way can also leave the panels in a mixed state, although the code claims the view keeps the layout it had.

Each of these failures should leave an error in the application's trace output that says which view and which operation failed, and why. A failed restore should leave the view with the layout it had before. None of these failures may start reaching callers, and the close notifications must still go out.

Three operations in this view catch every exception and do nothing with it. Close wraps the step that sets documentPanel.Closed, SaveSettings wraps the serialisation and the call to SaveViewSettings, and LoadSettings wraps RestoreLayout. All three catch blocks are empty, so a panel that will not close, a layout that is never stored and a stored layout that cannot be applied all look the same from outside: nothing happens and nobody learns why.

Swallowing is not wrong in itself. A broken layout should not stop somebody from editing document counters, and a docking problem should not keep Close from calling OnViewClosed on the view model and then raising its own notification. So I keep the catches as broad as they are and let nothing new escape. What is missing is the evidence, and in the restore case also some recovery.

LoadSettings has the more serious fault. Its comment says exceptions are discarded "so the view keeps the layout it already had", but nothing there guarantees that. It holds only if RestoreLayout throws before it touches the layout manager. If it throws after some panels have been rearranged, the empty catch leaves them where they landed. I want the code to make that comment true instead of merely softening the wording.

For that I serialise the current layout before the restore starts and put it back if the restore throws. The obvious alternative is to fall back to _defaultSettings, which is already passed to RestoreLayout. I reject it because LoadSettings is public and takes a mode, so it may well be called again after the user has arranged the panels, and dropping to the defaults would then discard that arrangement. The price is one extra serialisation per load, which should be small for a single editor view.

I keep the captured layout as a byte array and not as the stream. SaveSettings already reads its stream through ToArray, which works even if the writer has closed the stream, whereas rewinding a closed MemoryStream throws. A fresh MemoryStream over the array starts at position zero and avoids the question. If the capture itself fails, previousLayout is still null, the restore has not begun, and there is nothing to revert. In that case the saved layout is not attempted, which I accept, because a layout manager that cannot serialise itself is a poor candidate for a restore.

Putting the old layout back can fail too, so RevertLayout has its own catch and traces that second failure separately. Without it, a load that never throws today could begin to throw from inside its own error handling. Two entries are also more useful than one here, since they show that the view may still be in a mixed state.

For reporting I choose System.Diagnostics.Trace over a message box. SaveSettings and Close are probably called while a view or the whole application is shutting down, where a modal dialog per failure would get in the way. Trace needs no new dependency and lets whoever runs the application decide where the entries go. The text carries the view's id, the operation and the full exception, so the stack trace survives. The helper has to be safe inside a catch block, so it reads ViewId only when _viewModel is set and otherwise writes "(no view model)". The factory for this view always passes a view model in, so that branch is purely protective.

Take LoadSettings(LoadSettingsMode.All) where RestoreLayout moves one panel and then throws an InvalidOperationException. Under the present lines the method returns normally, the panel stays moved and there is no record. Under the new ones it also returns normally, but an entry says that restoring the layout failed, with the exception, and the panel goes back to its earlier place. Similarly, if assigning Closed = true throws, Close is silent today; afterwards it traces "closing the document panel failed" and still calls both OnViewClosed methods in the same order.

The successful paths keep their results: SaveSettings stores the same Base64 text with the same arguments, and RestoreLayout receives the same mode and defaults. One thing still has to be checked: whether RestoreLayout and SaveViewSettings catch exceptions of their own. If they do, those failures never reach this view, and neither the trace nor the revert can act on them.

A test should attach a trace listener and make each operation fail in turn, checking that no exception escapes and that the entry names the right operation. For the restore it should compare the serialised layout before and after a failure that comes part-way through, and for Close it should confirm that the closed notification still arrives. A load without a view model deserves a case as well, since it is the one input that could make the reporting itself throw.

@@ -4,8 +4,9 @@
  * Base64 default. The first Loaded event then notifies the view model and restores the saved
  * layout, passing that default along. Show either starts a new entity or edits a supplied
  * XConfigDocumentsCountersBE, always binding the view model first. Close marks the hosting
- * DocumentPanel closed, tells the view model and then raises ViewClosed. Errors from saving and
- * restoring the layout are swallowed.
+ * DocumentPanel closed, tells the view model and then raises ViewClosed. Errors from closing the
+ * panel and from saving or restoring the layout are traced, not thrown, and a failed restore puts
+ * the previous layout back.
  */
 using System;
 using System.IO;
@@ -133,8 +134,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is only traced, so that the notifications are not lost with it.
+                this.TraceFailure("closing the document panel", ex);
             }
             // The view model is notified before ViewClosed listeners.
             this._viewModel.OnViewClosed();
@@ -156,6 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// Traces a failure that must not reach the caller. It runs inside catch blocks, so the
+        /// view id is read only when there is a view model.
+        /// </summary>
+        private void TraceFailure(string action, Exception error)
+        {
+            string viewId = this._viewModel != null ? this._viewModel.ViewId : "(no view model)";
+            System.Diagnostics.Trace.TraceError("XConfigDocumentsCountersView '{0}': {1} failed. {2}", viewId, action, error);
+        }
+
+        /// <summary>
+        /// Puts back the layout captured before a failed restore. A failure here is traced as
+        /// well, because LoadSettings must not throw.
+        /// </summary>
+        private void RevertLayout(byte[] previousLayout)
+        {
+            try
+            {
+                this.uiLayoutManager.RestoreLayoutFromStream(new MemoryStream(previousLayout));
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("putting the previous layout back", ex);
+            }
+        }
+
         #region IView Methods
 
         /// <summary>
@@ -259,25 +288,38 @@
             {
                 MemoryStream memoryStream = new MemoryStream();
                 // The current layout is serialised to Base64, the same encoding as the default
-                // snapshot. Exceptions are discarded, so a failed save goes unreported.
+                // snapshot. A failed save is traced and does not reach the caller.
                 this.uiLayoutManager.SaveLayoutToStream((Stream)memoryStream);
                 RalnoRa.GC.Utils.Utils.SaveViewSettings(this.uiLayoutManager, this.ViewModelBase, Convert.ToBase64String(memoryStream.ToArray()), false, (string)null);
             }
             catch (Exception ex)
             {
+                this.TraceFailure("saving the layout", ex);
             }
         }
 
         public void LoadSettings(LoadSettingsMode loadMode = LoadSettingsMode.All)
         {
+            byte[] previousLayout = null;
             try
             {
+                // The current layout is captured first, because a restore that throws may already
+                // have rearranged some of the panels.
+                MemoryStream memoryStream = new MemoryStream();
+                this.uiLayoutManager.SaveLayoutToStream((Stream)memoryStream);
+                previousLayout = memoryStream.ToArray();
                 // The restore uses the requested mode together with the constructor's default
-                // snapshot. Exceptions are discarded, so the view keeps the layout it already had.
+                // snapshot.
                 RalnoRa.GC.Utils.Utils.RestoreLayout(this.uiLayoutManager, this.ViewModelBase, loadMode, this._defaultSettings, false, (string)null);
             }
             catch (Exception ex)
             {
+                this.TraceFailure("restoring the layout", ex);
+                // Without a captured layout the restore never started, so nothing needs reverting.
+                if (previousLayout != null)
+                {
+                    this.RevertLayout(previousLayout);
+                }
             }
         }
 
